A skin that leaves out `horz_sb_margins_width` or `vert_sb_margins_height`, or sets either to zero, loses that whole scroll bar. Its arrows, track and thumb are all dropped with only a warning, even when the bitmap itself is perfectly usable. A thumb with no end caps is a reasonable design and should be supported. When the margin is missing or zero, the bar should be skinned normally, with a thumb drawn from its stretched centre alone. A negative margin should still be rejected, and skins that do give a margin should look exactly as they do now.

Both bar methods read a margin from the skin section. `horz_sb_margins_width` applies to the horizontal bar and `vert_sb_margins_height` to the vertical one. When the value is absent it defaults to 0. The comments at those defaults already say what happens next. `GetPieceThumb` returns null for a piece size that is zero or negative. The validity checks after the left/right or up/down pieces then return false, so the bar is not skinned. `SkinScrollViewer` only logs "will not have horizontal scrollbar." (or vertical) and moves on. So a missing margin key silently costs the skin its arrows, track and thumb, not just the end caps.

This is a policy choice in the checks, not a limit of the data. The cell cutting, the centre thumb strip and the arrow and track cells do not depend on the margin at all. Only the end pieces do. So the fix belongs in how a zero margin is treated, not in the bitmap handling.

What stands in the way of simply letting the pieces be null is registration. After the checks, each bar adds six end-piece brushes, three states on each side. Each is built as `new ImageBrush(thbUpLeft)` and so on. `SetStyles` later hands all of those resource names to `AddTHUMBScrollViewerStyle`. The thumb style is therefore probably built on the assumption that every one of those keys resolves. Leaving them out could break the thumb template at lookup time, so the names have to be filled with something.

I want a small private helper that turns an end piece into a brush. A real piece gives an `ImageBrush` as today. A null piece gives `Brushes.Transparent`. That brush is frozen, so sharing it among several keys and controls is safe. `Brush` and `Brushes` live in `System.Windows.Media`, which the file already imports. The thumb style also receives the margin itself, which will be 0 here, so it probably gives the end parts no size anyway. The transparent brush only keeps the names resolvable and never paints anything visible.

I consider two alternatives. The first is to skip registering the piece brushes when there are none. That avoids the helper but leaves dangling resource names for the thumb template, which is the risk I just described. The second is to cut a one-pixel end piece from the cell edge when the margin is zero. That would paint an end cap the skin author never asked for. Neither matches "no end caps", so the transparent fill is the honest representation.

Negative margins need care. Today a negative value also fails, only indirectly, through `GetPieceThumb` returning null. Once the checks accept null pieces when the margin is not positive, a negative margin would slip through and reach `SetStyles`. I therefore refuse it explicitly, right after the default is applied: if the value is below zero the method returns false. The result is the same as before. Nothing is registered, the size stays (0, 0), and the out margin keeps the negative value it already held. Only the point of exit moves earlier.

The checks themselves become conditional. I compute whether the bar has pieces as margin greater than zero. The left/right (or up/down) checks then fail only when pieces are expected and one of them is null. A zero margin makes all six pieces null and passes. A positive margin behaves exactly as today, with any null piece still failing the bar. The existing `Debug.Assert` lines test the up piece twice and never the hover piece, as in `thbUpLeft != null && thbUpLeft != null`. Since I am rewriting those asserts to be conditional, they will test up, hover and pressed, matching the `if` beneath them.

I still call `GetPieceThumb` for a zero margin. It already returns null cleanly for that case, so the calls stay as they are. Skipping them would mean wrapping the piece code in another block for no behavioural gain.

Registration changes only in the brush argument for the twelve end-piece entries, six per bar. The keys, the order of the `Add` calls and the centre, arrow and track brushes are untouched. With a positive margin the helper returns the same `ImageBrush` as before, so existing skins get identical resources.

The comments at the margin defaults currently state that zero margins make the bar fail. That becomes false, so both get rewritten to say that a missing or zero margin means no end pieces and that only a negative margin is refused.

Take a horizontal bitmap of four 16×16 cells with no `horz_sb_margins_width` key. Today the margin defaults to 0 and the left pieces come back null, so the method returns false. `sizeHorzButton` stays (0, 0) and the warning is logged. `SetStyles` then builds the horizontal styles with zero sizes and brush names that were never registered. With the change, the margin is still 0, but the conditional check passes. All brushes are registered, with the six end-piece keys holding the transparent brush, and `sizeHorzButton` becomes (16, 16). `SetStyles` then builds the left and right button styles at 16 by 16 and the horizontal thumb with a margin of 0. The same skin with a margin of 3 is unchanged either way: the pieces are 3×16 strips cut from the left and right edges of the thumb cell.

For callers the visible difference is that these skins now get the bar and no longer log the warning. `SkinScrollViewer` still returns true or false as before. The template name that callers read afterwards from `m_scrollNames` is unaffected. Nothing else in `SetStyles` changes. Duplicate-key behaviour on a second run is also untouched, since the number and names of the `Add` calls stay the same.

A test should pin down four cases. First, a section without a margin key yields true from the bar, with all nine thumb keys present and the six end-piece keys holding a transparent brush. Second, an explicit 0 behaves the same. Third, a negative margin still yields false with nothing registered for that bar. Fourth, a positive margin still produces `ImageBrush` pieces of the margin's width or height, taken from the correct edges. It is also worth checking that with one bar lacking margins the other bar is skinned exactly as before.

@@ -142,10 +142,12 @@
 
       // get wm - the width of the horizontal margins
       hMarginWidth = m_mb.GetInt("horz_sb_margins_width");
-      // Zero margins make GetPieceThumb return null for the thumb ends, so the checks below then
-      // make this bar fail.
+      // A missing or zero margin means the thumb has no end pieces and is drawn from its
+      // stretched center alone; only a negative margin is refused.
       if (!hMarginWidth.HasValue)
         hMarginWidth = 0;
+      if (hMarginWidth.Value < 0)
+        return false;
 
       // get the other images
       filename = m_mb.GetText("bitmap_horz_sb_mo");
@@ -206,8 +208,10 @@
       CroppedBitmap thbDoLeft = GetPieceThumb(cbDoCenter, ScrollViewerNames.eDirections.eLeft, hMarginWidth);
 
       // make sure all are valid
-      Debug.Assert(thbUpLeft != null && thbUpLeft != null && thbDoLeft != null);
-      if (thbUpLeft == null || thbMoLeft == null || thbDoLeft == null)
+      // (a zero margin leaves all pieces null, which is allowed)
+      bool hasHorzPieces = hMarginWidth.Value > 0;
+      Debug.Assert(!hasHorzPieces || (thbUpLeft != null && thbMoLeft != null && thbDoLeft != null));
+      if (hasHorzPieces && (thbUpLeft == null || thbMoLeft == null || thbDoLeft == null))
         return false;
 
       CroppedBitmap thbUpRight = GetPieceThumb(cbUpCenter, ScrollViewerNames.eDirections.eRight, hMarginWidth);
@@ -215,8 +219,8 @@
       CroppedBitmap thbDoRight = GetPieceThumb(cbDoCenter, ScrollViewerNames.eDirections.eRight, hMarginWidth);
 
       // make sure all are valid
-      Debug.Assert(thbUpRight != null && thbUpRight != null && thbDoRight != null);
-      if (thbUpRight == null || thbMoRight == null || thbDoRight == null)
+      Debug.Assert(!hasHorzPieces || (thbUpRight != null && thbMoRight != null && thbDoRight != null));
+      if (hasHorzPieces && (thbUpRight == null || thbMoRight == null || thbDoRight == null))
         return false;
 
       // set the size
@@ -233,18 +237,18 @@
 
       // pieces of the thumb
       m_control.Resources.Add(m_scrollNames.GetThumbImage(false, ScrollViewerNames.eDirections.eLeft,
-                                                          eButtonStates.bstUp), new ImageBrush(thbUpLeft));
+                                                          eButtonStates.bstUp), MakeThumbPieceBrush(thbUpLeft));
       m_control.Resources.Add(m_scrollNames.GetThumbImage(false, ScrollViewerNames.eDirections.eLeft,
-                                                          eButtonStates.bstMo), new ImageBrush(thbMoLeft));
+                                                          eButtonStates.bstMo), MakeThumbPieceBrush(thbMoLeft));
       m_control.Resources.Add(m_scrollNames.GetThumbImage(false, ScrollViewerNames.eDirections.eLeft,
-                                                          eButtonStates.bstDo), new ImageBrush(thbDoLeft));
+                                                          eButtonStates.bstDo), MakeThumbPieceBrush(thbDoLeft));
 
       m_control.Resources.Add(m_scrollNames.GetThumbImage(false, ScrollViewerNames.eDirections.eRight,
-                                                          eButtonStates.bstUp), new ImageBrush(thbUpRight));
+                                                          eButtonStates.bstUp), MakeThumbPieceBrush(thbUpRight));
       m_control.Resources.Add(m_scrollNames.GetThumbImage(false, ScrollViewerNames.eDirections.eRight,
-                                                          eButtonStates.bstMo), new ImageBrush(thbMoRight));
+                                                          eButtonStates.bstMo), MakeThumbPieceBrush(thbMoRight));
       m_control.Resources.Add(m_scrollNames.GetThumbImage(false, ScrollViewerNames.eDirections.eRight,
-                                                          eButtonStates.bstDo), new ImageBrush(thbDoRight));
+                                                          eButtonStates.bstDo), MakeThumbPieceBrush(thbDoRight));
 
       // scroll buttons
       m_control.Resources.Add(m_scrollNames.GetScrollButtonImage(ScrollViewerNames.eDirections.eLeft,
@@ -306,9 +310,12 @@
 
       // get wm - the height of the vertical margins
       vMarginHeight = m_mb.GetInt("vert_sb_margins_height");
-      // A zero margin makes the thumb end pieces null, which then makes this bar fail below.
+      // A missing or zero margin means the thumb has no end pieces and is drawn from its
+      // stretched center alone; only a negative margin is refused.
       if (!vMarginHeight.HasValue)
         vMarginHeight = 0;
+      if (vMarginHeight.Value < 0)
+        return false;
 
       // get the other images
       filename = m_mb.GetText("bitmap_vert_sb_mo");
@@ -365,8 +372,10 @@
       CroppedBitmap thbDoUp = GetPieceThumb(cbDoCenter, ScrollViewerNames.eDirections.eUp, vMarginHeight);
 
       // make sure all are valid
-      Debug.Assert(thbUpUp != null && thbUpUp != null && thbDoUp != null);
-      if (thbUpUp == null || thbMoUp == null || thbDoUp == null)
+      // (a zero margin leaves all pieces null, which is allowed)
+      bool hasVertPieces = vMarginHeight.Value > 0;
+      Debug.Assert(!hasVertPieces || (thbUpUp != null && thbMoUp != null && thbDoUp != null));
+      if (hasVertPieces && (thbUpUp == null || thbMoUp == null || thbDoUp == null))
         return false;
 
       CroppedBitmap thbUpDown = GetPieceThumb(cbUpCenter, ScrollViewerNames.eDirections.eDown, vMarginHeight);
@@ -374,8 +383,8 @@
       CroppedBitmap thbDoDown = GetPieceThumb(cbDoCenter, ScrollViewerNames.eDirections.eDown, vMarginHeight);
 
       // make sure all are valid
-      Debug.Assert(thbUpDown != null && thbUpDown != null && thbDoDown != null);
-      if (thbUpDown == null || thbMoDown == null || thbDoDown == null)
+      Debug.Assert(!hasVertPieces || (thbUpDown != null && thbMoDown != null && thbDoDown != null));
+      if (hasVertPieces && (thbUpDown == null || thbMoDown == null || thbDoDown == null))
         return false;
 
       // set the size
@@ -392,18 +401,18 @@
 
       // pieces of the thumb
       m_control.Resources.Add(m_scrollNames.GetThumbImage(true, ScrollViewerNames.eDirections.eUp,
-                                                          eButtonStates.bstUp), new ImageBrush(thbUpUp));
+                                                          eButtonStates.bstUp), MakeThumbPieceBrush(thbUpUp));
       m_control.Resources.Add(m_scrollNames.GetThumbImage(true, ScrollViewerNames.eDirections.eUp,
-                                                          eButtonStates.bstMo), new ImageBrush(thbMoUp));
+                                                          eButtonStates.bstMo), MakeThumbPieceBrush(thbMoUp));
       m_control.Resources.Add(m_scrollNames.GetThumbImage(true, ScrollViewerNames.eDirections.eUp,
-                                                          eButtonStates.bstDo), new ImageBrush(thbDoUp));
+                                                          eButtonStates.bstDo), MakeThumbPieceBrush(thbDoUp));
 
       m_control.Resources.Add(m_scrollNames.GetThumbImage(true, ScrollViewerNames.eDirections.eDown,
-                                                          eButtonStates.bstUp), new ImageBrush(thbUpDown));
+                                                          eButtonStates.bstUp), MakeThumbPieceBrush(thbUpDown));
       m_control.Resources.Add(m_scrollNames.GetThumbImage(true, ScrollViewerNames.eDirections.eDown,
-                                                          eButtonStates.bstMo), new ImageBrush(thbMoDown));
+                                                          eButtonStates.bstMo), MakeThumbPieceBrush(thbMoDown));
       m_control.Resources.Add(m_scrollNames.GetThumbImage(true, ScrollViewerNames.eDirections.eDown,
-                                                          eButtonStates.bstDo), new ImageBrush(thbDoDown));
+                                                          eButtonStates.bstDo), MakeThumbPieceBrush(thbDoDown));
 
       // scroll buttons
       m_control.Resources.Add(m_scrollNames.GetScrollButtonImage(ScrollViewerNames.eDirections.eUp,
@@ -461,6 +470,21 @@
 
       // Center is not a valid edge, and any direction other than the four edges gives null.
       return null;
+    }
+
+    /// <summary>
+    /// makes the brush for one end piece of the thumb
+    /// </summary>
+    /// <param name="piece">the end piece, or null when the thumb has no margins</param>
+    /// <returns>an image brush of the piece, or a transparent brush when there is none</returns>
+    private Brush MakeThumbPieceBrush(CroppedBitmap piece)
+    {
+      // The thumb style still names every end piece, so a missing piece is registered as a
+      // transparent brush rather than left out.
+      if (piece == null)
+        return Brushes.Transparent;
+
+      return new ImageBrush(piece);
     }
 
     /// <summary>
